When a radio exchange fails, the logs can only show raw numbers such as "04 0F" or "01 03". This file is the only place that says what those bytes mean. A subcode only means something next to its opcode, so whoever reads a trace has to look up each value by hand. That is slow and easy to get wrong, because the same value has different meanings in different groups.

Logs and trace output should show an opcode/subcode message, and a raw frame, in readable form. This must use the names the constants already carry and must not change any value.

Today the two classes hold only compile-time constants. `CommDefs` carries sizes, the 148-byte message length and the marker bytes `CHAR_SOF`, `CHAR_EOF` and `CHAR_EIF` (0x80–0x82). `CommandDefs` carries the `CommandResult` and `CommandSetting` enums and a long run of opcode and subcode bytes. Nothing in either class turns a byte back into a name. Any diagnostic line written about a message or reply can therefore only print numbers. The code update path builds messages with the opcode in the first byte and the subcode in the second, and compares reply subcodes against these constants. When such a comparison fails, the most useful thing a log could say is which step the radio actually answered with.

The file's own header explains why a plain value-to-name map would mislead. Subcode values are reused across groups, so 0x01 is an ACK under code update, parameters, trace, radio tests, options and site monitor. It is YES_ALIVE under remote and SW_VERSION under config. Any naming has to take the opcode first and then look the subcode up only inside that opcode's group.

The group structure is already encoded in the identifiers. Every opcode constant ends in `_OPCODE`, and its subcodes share the stem with `_SUBCODE_` in place of it. `CONFIG_OPCODE` pairs with `CONFIG_SUBCODE_`, and `RCII_DIAGNOSTICS_OPCODE` pairs with `RCII_DIAGNOSTICS_SUBCODE_`. So I can find the opcode's name by value and suffix, derive the subcode prefix from it, and then find the subcode by prefix and value. I read the constants once through reflection: the public static literal fields of type byte. I keep them in a private static readonly array so each log call does not enumerate the type again.

I prefer this to a hand-written switch or string table, which is the obvious alternative. A table would repeat around 150 names next to the constants they describe. It would silently drift the first time someone adds a subcode and forgets the second list. With reflection, a new constant in a group is named as soon as it is declared. I also rule out turning the groups into enums, because callers use these values as `byte` constants in array initialisers and comparisons. Every one of those uses must keep compiling and keep the value it has now.

The shared parameter and options steps need care. `PARMS_SUBCODE_DOWNLOAD_DATA` and `PARMS_SUBCODE_UPLOAD_DATA` are both 0x03, and the file says only the start message tells the directions apart. A lookup that stops at the first match would label an upload as a download. So the lookup joins every matching name with a slash. Opcode 0x01 with subcode 0x03 comes back as "PARMS_SUBCODE_DOWNLOAD_DATA/PARMS_SUBCODE_UPLOAD_DATA". That is exactly as ambiguous as the protocol, and no more. The runtime does not promise the order in which fields are returned; in practice it is declaration order. A test should therefore check that both names are present rather than pin their order.

Two concrete inputs show the difference. Today a message {0x04, 0x0F} can only be logged as two hex numbers, and a reader must notice that under opcode 0x04 the reply to 0x0C sits at 0x0F. The new description reads "CONFIG_OPCODE/CONFIG_SUBCODE_RADIO_INHIBITED (0x04/0x0F, 2 bytes)". A message {0x09, 0x04} names SITE_MONITOR_SUBCODE_OSP_REPORTING_START. The same subcode under opcode 15 names RCII_DIAGNOSTICS_SUBCODE_DIGITAL_DSP_REPORTING_START. That is the name difference the file's comments call out.

Some values have no name, and they must still produce something useful. `DATA_ALIGNMENT_OPCODE` (0x05) has no subcode constants at all, so any subcode under it falls back to "UNKNOWN_SUBCODE_0xNN". An opcode such as 0x0A matches no constant and gives "UNKNOWN_OPCODE_0x0A". Under 0x0A the subcode is unknown too, because there is no group to search. For the whole message, a null array and an empty array get their own placeholder texts. A one-byte array is described by its opcode alone. Anything longer uses the first two bytes and reports the total length, so a truncated reply is visible in the log line.

For raw frames I add a formatter in `CommDefs`. It prints bytes as space-separated two-digit hex and tags the three marker values, so {0x80, 0x04, 0x00, 0x81} reads "80(SOF) 04 00 81(EOF)". The length argument is clamped between zero and the buffer length. A caller can then pass `MESSAGE_SIZE` or a received count without checking it first, and a null frame gives a placeholder instead of throwing. I deliberately leave the escaped values 0x00–0x02 untagged. Those bytes are also ordinary opcode, subcode and data values, and only a decoder that tracks the preceding marker could tell which is which. Labelling them would mislabel most of the zeros in a frame.

The helpers must not disturb anything callers depend on. Every constant keeps its name, type and value, and the enums are untouched. The new members are static methods and one private static field. Callers that only use the constants are compiled with the values copied in and never touch the type at run time, so they pay nothing for the initialiser. The static array is filled no later than a helper's first read of it. Its initialiser refers to a method declared further down, which C# allows.

Several comments become false once methods exist, and I have to fix them. The file header says every member is a compile-time const. The `CommDefs` summary says every member is a public const, and the `CommandDefs` summary lists only enums and byte constants. I reword all three to say that the values are consts and that static helpers name or format them for logs without holding or changing state. The header's point about rebuilding callers after a value change stays, because it is still true of the values. The helpers read the names from this assembly at run time, so they always match the current constants.

Imports need adding. The reflection types come from System.Reflection, the list used while collecting fields from System.Collections.Generic, and StringBuilder from System.Text. Each is standard library, and I add the three using lines at the top next to the existing `using System;`.

A test should pin the following. Each opcode constant maps to its own name. 0x04/0x0F maps to the radio-inhibited reply. 0x01/0x03 and 0x08/0x03 each return both the download and upload names. 0x05 with any subcode, and an unknown opcode, give the UNKNOWN fallbacks with the hex value. The description handles null, empty, one-byte and longer arrays. The frame formatter tags only 0x80–0x82, clamps a negative or oversized length, and returns the placeholder for null.

@@ -4,17 +4,22 @@
  * transport-level sizes and marker bytes. CommandDefs holds the CommandResult and CommandSetting
  * enums and the command bytes, grouped under an opcode or a CCT_ command type. The same numbers
  * recur across groups, so a subcode or command byte only names a command when it is read together
- * with the opcode or type it belongs to. Every member is a compile-time const, so its value is
- * copied into each assembly that references it when that assembly is built, and a change here
- * needs those callers rebuilt as well.
+ * with the opcode or type it belongs to. Every value is a compile-time const, so it is copied
+ * into each assembly that references it when that assembly is built, and a change here needs
+ * those callers rebuilt as well. Static helpers at the end of each class turn raw bytes back
+ * into these names for logs and trace output; they read the constants and never change them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 namespace CommonMirevel.Communications
 {
     /// <summary>
-    /// Transport-level sizes, limits and marker bytes; every member is a public const, so the class
-    /// holds no state and needs no instance for its values.
+    /// Transport-level sizes, limits and marker bytes. Every value is a public const and the one
+    /// static helper only formats frame bytes for logs, so the class holds no state and needs no
+    /// instance.
     /// </summary>
     public class CommDefs
     {
@@ -84,11 +89,37 @@
 
         // 6 or 8
         public const Byte COM_QUAVITEC_MESSAGE_LENGTH_START_INDEX = 4;
+
+        /// <summary>
+        /// Formats the first length bytes of a frame as space-separated hex for logs, tagging the
+        /// CHAR_SOF, CHAR_EOF and CHAR_EIF markers, for example "80(SOF) 04 00 81(EOF)". A null
+        /// frame gives "&lt;null frame&gt;", and length is clamped to 0..data.Length.
+        /// </summary>
+        public static string FormatFrame(byte[] data, int length)
+        {
+            if (data == null)
+                return "<null frame>";
+            int count = Math.Max(0, Math.Min(length, data.Length));
+            StringBuilder text = new StringBuilder(count * 8);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    text.Append(' ');
+                text.Append(data[i].ToString("X2"));
+                if (data[i] == CHAR_SOF)
+                    text.Append("(SOF)");
+                else if (data[i] == CHAR_EOF)
+                    text.Append("(EOF)");
+                else if (data[i] == CHAR_EIF)
+                    text.Append("(EIF)");
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
-    /// The command vocabulary: two enums, followed by byte constants grouped by opcode or by CCT_
-    /// command type.
+    /// The command vocabulary: two enums, byte constants grouped by opcode or by CCT_ command
+    /// type, and static helpers that name opcode and subcode bytes for logs and trace output.
     /// </summary>
     public class CommandDefs
     {
@@ -932,6 +963,83 @@
         /// </summary>
         public const byte CC_MFG_CAL_VERSION_INFO_STRING = 47;
         public const byte CC_MFG_CAL_IF_TUNE_MATCH = 48;  // Bug2114: PC SW received CC_MFG_CAL_IF_TUNE_MATCH from DGP8X+.
+
+        /////////////////////////////////////////////////////////////////////////
+        // DIAGNOSTIC NAMES
+        /////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Every byte const of this class, read once by reflection so the names below always follow
+        /// the constants above and need no second table kept in step with them.
+        /// </summary>
+        private static readonly FieldInfo[] s_byteConstants = CollectByteConstants();
+
+        private static FieldInfo[] CollectByteConstants()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(CommandDefs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(byte))
+                    fields.Add(field);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Joins with '/' the names of every byte const whose name starts with prefix and ends with
+        /// suffix (null matches any) and whose value is value, or returns null when none does.
+        /// Upload and download steps that share a value therefore come back as both names.
+        /// </summary>
+        private static string NameConstants(string prefix, string suffix, byte value)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (FieldInfo field in s_byteConstants)
+            {
+                if ((prefix != null && !field.Name.StartsWith(prefix, StringComparison.Ordinal)) ||
+                    (suffix != null && !field.Name.EndsWith(suffix, StringComparison.Ordinal)) ||
+                    (byte)field.GetRawConstantValue() != value)
+                    continue;
+                if (names.Length > 0)
+                    names.Append('/');
+                names.Append(field.Name);
+            }
+            return names.Length > 0 ? names.ToString() : null;
+        }
+
+        /// <summary>
+        /// Names an opcode byte, for example 0x04 as CONFIG_OPCODE, or UNKNOWN_OPCODE_0xNN.
+        /// </summary>
+        public static string GetOpcodeName(byte opcode)
+        {
+            return NameConstants(null, "_OPCODE", opcode) ?? String.Format("UNKNOWN_OPCODE_0x{0:X2}", opcode);
+        }
+
+        /// <summary>
+        /// Names a subcode within the group of its opcode, for example 0x04/0x0F as
+        /// CONFIG_SUBCODE_RADIO_INHIBITED, or UNKNOWN_SUBCODE_0xNN when the group has no such value.
+        /// </summary>
+        public static string GetSubcodeName(byte opcode, byte subcode)
+        {
+            string opcodeName = NameConstants(null, "_OPCODE", opcode);
+            string name = null;
+            if (opcodeName != null)
+                name = NameConstants(opcodeName.Substring(0, opcodeName.Length - "_OPCODE".Length) + "_SUBCODE_", null, subcode);
+            return name ?? String.Format("UNKNOWN_SUBCODE_0x{0:X2}", subcode);
+        }
+
+        /// <summary>
+        /// Describes a message whose first byte is the opcode and second the subcode, for example
+        /// { 0x00, 0x08 } as "CODE_UPDATE_OPCODE/CODE_UPDATE_SUBCODE_START_FIPSCOM_ACK (0x00/0x08, 2 bytes)".
+        /// </summary>
+        public static string DescribeMessage(byte[] message)
+        {
+            if (message == null || message.Length == 0)
+                return message == null ? "<null message>" : "<empty message>";
+            if (message.Length == 1)
+                return String.Format("{0} (0x{1:X2}, 1 byte)", GetOpcodeName(message[0]), message[0]);
+            return String.Format("{0}/{1} (0x{2:X2}/0x{3:X2}, {4} bytes)", GetOpcodeName(message[0]),
+                GetSubcodeName(message[0], message[1]), message[0], message[1], message.Length);
+        }
     }
 
 }
